The world tests mostly check one step in one direction. They show that the player wins at the finish, but not that an enemy arriving later leaves the win alone. They show that the rock drops for the player, but not that anyone else leaves it hanging. The gear button is only followed halfway round. The intro's end is never triggered twice. The fire text is never shown hidden before the attack. Secure prefs are never overwritten or read back as numbers. Each of these paths should be pinned down so a regression cannot slip through.

Almost every test in this class sends one object into one trigger and then checks what switched on. That proves the happy path, but it leaves the opposite half of each behaviour open. A trigger that fires for every collider would pass the rock test. So would a gear button whose picture only ever goes one way, or an intro end that spawns a car on every entry. The class summary promises to cover the finish, the lap line, the HUD alert, the rock trap, the intro's end, the gear button and the secure prefs. I want each of those to also check what must not happen, or what must happen a second time.

Start with the finish. PlayerAtTheFinishWinsAndTheListsAreShownAndHidden sends IntroCar into Finish and checks Global.isSuccess, the flag and the arrow. The neighbouring test covers the AI finishing first: after that, the player can no longer win. The mirror case is missing. The player wins and then the AI crosses. I append one "enter Finish AI" to the first test and check that Global.isSuccess is still true and the flag is still shown. I do not assert Global.isGameOver there. Whether the AI's finish sets it after a win is not something these tests state anywhere, and I only want to pin what the player would notice.

The lap test stops at the winning crossing. Before that, it checks the target of 3 and a count of 2 after two "enter LapLine Player" steps. The third crossing only checks Global.isSuccess. A lap line that sets success without counting would pass, so would one that counts and also bumps Global.targetLap. I add two asserts after the third crossing: totalLap is 3 and targetLap is still 3. For that input the present code checks one boolean; the sharpened case also fixes both counters at 3.

The HUD test checks that the alert panel and the arrow are shown. It then sets Global.attckOncar and, 0.1 seconds later, checks that the fire text is shown and the other two are hidden. It never checks that the fire text was hidden to begin with. If the fire text were visible from the start, the "within 0.1 seconds the fire text replaces the alert" claim in the comment would be only half tested. One Assert.False on "GameOn(Clone)/FireText" right after the alert check closes that. It costs nothing and makes the comment true.

The rock trap is the clearest gap. ThePlayerEnteringTheTrapDropsTheRock is named after the player, but nothing shows that only the player counts. I add a separate fact rather than stretching the existing one, because it needs its own scene start with nothing in the trap. First, after a plain "wait 1", the rock's rigidbody has useGravity false. Then, after "enter RockTrap AI" and another second, it is still false. Last, "enter RockTrap IntroCar" with a second's wait turns gravity on and puts the rock below height 16, the same threshold the existing test uses. So for the input "enter RockTrap AI", today's suite says nothing, and the new case expects useGravity to stay false. For the AI followed by IntroCar, the expectation is gravity on and y under 16.

I keep 16 and the one-second wait exactly as the existing rock test uses them. I am not inventing a new height. The only assumption is that the rock starts at or above that height and does not fall without gravity. The first test already relies on that, or its y check would prove nothing.

ReachingTheIntroEndStartsPlayWithTheCarAndRemovesTheIntro checks one PlayerCar clone and isfirstTime saved as "false". The skip test already sends a later IntroEnd trigger and expects the clone count to stay at 1. The plain intro end path never gets that check. Its handler is probably the one that spawns the car, so a second crossing is where a duplicate car would come from. I add a repeat "enter IntroEnd IntroCar" and check that there is still one PlayerCar clone and the saved value is still "false". I do not check that the intro car is still hidden after the repeat, since the trigger step may show it again on its way in. Here the claim is only about cars and the save.

The gear button test clicks "gear forward" and checks geri true and the reverse picture drawn. It then clicks "gear reverse" and checks geri false. It never checks the picture on the way back. Nor does it show that the button can switch to reverse again after returning. The test name says it switches reverse and its picture, so both directions of the picture belong in it. I add Drawn("gear forward") after the second click, then a third click of "gear forward" that must set geri true again. A button that latches after one round trip would fail on that third click.

The secure prefs test covers one save, separation from the plain key, a wrong password and a missing key's default. It never overwrites a value or stores a number. The file rests on SecurePlayerPrefs.GetString and GetInt taking a key, a default and a password, and on the harness's Save and Saved, which probably go through Global.PASSWORD. I add a new fact in the Title scene that saves MusicOn as "False" and then "True". It checks that both Saved and a direct SecurePlayerPrefs.GetString with Global.PASSWORD now give "True". It then saves "4" under a key named level. It checks that Saved gives "4" and that GetInt with the default "7" gives 4, not 7. That is the counterpart to the existing missing-key case: there the result is 7 from the default, here it is 4 from the stored value.

The same new fact asks the plain PlayerPrefs for level with default "none" and expects "none". The existing test shows that saving MusicOn securely leaves the plain MusicOn at "True", so the secure value is not written under the plain key. For a key the scene never writes plainly, the plain read should therefore fall back to its default. Last, GetInt for level under "another password" must give the default 7. That extends the existing wrong-password string check to the number path.

I considered folding the new prefs checks into SecurePrefsKeepAValueApartFromThePlainKeyAndOtherPasswords. That test is about separation, though, and overwriting plus numeric reads are a different property. A separate fact with its own summary keeps a failure's name meaningful. The same goes for the rock: the AI case needs a fresh start without the player in the trap, so it cannot share the existing Start call.

What these cases pin down is concrete. An enemy after a win keeps the win. The third lap leaves exactly 3 laps counted against a target of 3. The fire text is hidden before the attack. Only the player drops the rock. A second intro end makes no second car. The gear picture follows both directions and the switch repeats. A secure value can be overwritten and read back as a number. None of the existing asserts change or loosen. Every new step uses the same Start and Do commands, Shown, Saved, Save, Drawn and Clones helpers, and trigger names the file already uses.

No comment becomes false. The HUD comment about the fire text replacing the alert is now backed on both sides. The class summary already names every area these cases touch, so it stands as written.

@@ -24,6 +24,10 @@
         Assert.True(Global.isSuccess);
         Assert.True(Shown("FinishFlag"));
         Assert.False(Shown("FinishArrow"));
+        // An enemy crossing the finish after the player's win does not take the win away.
+        Do("enter Finish AI");
+        Assert.True(Global.isSuccess);
+        Assert.True(Shown("FinishFlag"));
     }
 
     [Fact]
@@ -39,6 +43,9 @@
         Assert.False(Global.isSuccess);
         Do("enter LapLine Player");
         Assert.True(Global.isSuccess);
+        // The winning crossing is counted too, and the target stays where it was.
+        Assert.Equal(3, Global.totalLap);
+        Assert.Equal(3, Global.targetLap);
     }
 
     [Fact]
@@ -76,6 +83,8 @@
         Assert.Equal("LEVEL", GameObject.Find("GameOn(Clone)/LapText").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal("1", GameObject.Find("GameOn(Clone)/LevelNumber").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(Shown("GameOn(Clone)/AlertPanel") && Shown("Arrow"));
+        // Before any attack the fire text is hidden.
+        Assert.False(Shown("GameOn(Clone)/FireText"));
         // The attack flag is set directly; within 0.1 seconds the fire text replaces the alert and
         // the arrow.
         Global.attckOncar = true;
@@ -90,6 +99,22 @@
         // Entering the trap turns on the rock's gravity, and a second later it is below height 16.
         Start("Game", "enter RockTrap IntroCar", "wait 1");
         var rock = GameObject.Find("Rock");
+        Assert.True(rock.rigidbody.useGravity);
+        Assert.True(rock.transform.position.y < 16);
+    }
+
+    [Fact]
+    public void OnlyThePlayerEnteringTheTrapDropsTheRock()
+    {
+        // With nothing in the trap the rock hangs without gravity.
+        Start("Game", "wait 1");
+        var rock = GameObject.Find("Rock");
+        Assert.False(rock.rigidbody.useGravity);
+        // An enemy car passing through the trap leaves it hanging.
+        Do("enter RockTrap AI", "wait 1");
+        Assert.False(rock.rigidbody.useGravity);
+        // The player arriving afterwards still drops it below height 16 within a second.
+        Do("enter RockTrap IntroCar", "wait 1");
         Assert.True(rock.rigidbody.useGravity);
         Assert.True(rock.transform.position.y < 16);
     }
@@ -120,6 +145,10 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("AI_Car"));
         Assert.False(Shown("btnSkip") || Shown("IntroCar") || Shown("IntroPoint") || Shown("Checkpoints"));
         Assert.Equal("false", Saved("isfirstTime"));
+        // A second trigger at the intro's end spawns no second car and keeps the save.
+        Do("enter IntroEnd IntroCar");
+        Assert.Equal(1, Clones("PlayerCar"));
+        Assert.Equal("false", Saved("isfirstTime"));
     }
 
     [Fact]
@@ -148,6 +177,10 @@
         Assert.True(Drawn("gear reverse"));
         Do("click gear reverse");
         Assert.False(GameObject.Find("Car").GetComponent<jCar>().geri);
+        Assert.True(Drawn("gear forward"));
+        // A third click switches to reverse again.
+        Do("click gear forward");
+        Assert.True(GameObject.Find("Car").GetComponent<jCar>().geri);
     }
 
     [Fact]
@@ -164,4 +197,27 @@
         // A missing key gives the string default parsed as a number.
         Assert.Equal(7, SecurePlayerPrefs.GetInt("missing", "7", Global.PASSWORD));
     }
+
+    /// <summary>
+    /// A secure value saved twice keeps the second, and a stored number is read back as itself
+    /// rather than as the default.
+    /// </summary>
+    [Fact]
+    public void SecurePrefsOverwriteAValueAndReadNumbersBack()
+    {
+        Start("Title");
+        // The second save replaces the first under the same password.
+        Save("MusicOn", "False");
+        Save("MusicOn", "True");
+        Assert.Equal("True", Saved("MusicOn"));
+        Assert.Equal("True", SecurePlayerPrefs.GetString("MusicOn", "none", Global.PASSWORD));
+        // A stored number is read back as that number, not the default 7.
+        Save("level", "4");
+        Assert.Equal("4", Saved("level"));
+        Assert.Equal(4, SecurePlayerPrefs.GetInt("level", "7", Global.PASSWORD));
+        // The plain prefs do not hold the secure key.
+        Assert.Equal("none", PlayerPrefs.GetString("level", "none"));
+        // Another password finds nothing and gives the default.
+        Assert.Equal(7, SecurePlayerPrefs.GetInt("level", "7", "another password"));
+    }
 }
